A price taken for a week's roster forgets how firm it is. Once the visits are priced, nothing says how many shifts are approved, how much of the amount they account for, or how many kilometres are only the participant's average. Claimable shifts without a worker vanish, although the class promises they are carried, never dropped. Pricing a roster should keep all of this. The mileage line should say how much of the priced distance is estimated, and the worded summary should mention approvals and shifts still without a worker. Prices of bare visits, amounts and existing wording must stay as they are.

The information I need exists at the start of the funnel and is lost at the end. A `RosterVisit` knows whether it has a worker, whether it is approved and whether its kilometres are an average. `PriceWeek` works on the bare `ProjectedVisit`, so those flags fall away before any money is worked out. `ProjectedWeekPrice` ends in the breakdown and has no place for them, so neither `Costs` nor `Words` can tell a firm figure from a guess.

The second loss happens earlier. `Counted` opens by keeping only visits where `HasWorker` is true, and nothing records the others. That is right for money, since a shift nobody holds collects nothing. But the class summary speaks of something being shown as carried and never dropped, and for an unstaffed shift there is no figure behind that promise.

A small case makes it concrete. Take an approved shift with 10 km, a later unapproved shift whose 10 km were filled in from the average, and a claimable shift with no worker. Today the mileage line can only read "20 km". `Words`, given `Stage.Rostered` and no approved count, ends in " on the roster". It does not mention the approval, and the third shift leaves no trace.

With the new lines the price for the same roster holds `ApprovedVisits` 1, `EstimatedKm` 10 and `CarriedVisits` 1. Provided no weekly limit applies, the mileage line reads "20 km, 10 km of it estimated". The sentence starts with "2 shifts" and ends " on the roster, 1 of them approved, and 1 more without a worker". The amount itself comes from the same `PriceWeek` call as before.

I put the new figures on `ProjectedWeekPrice` as init properties in a body, not as further positional parameters. A positional parameter, even an optional one, changes the generated `Deconstruct`, so any caller that takes the price apart would stop compiling. Properties that start at zero leave every existing construction alone. Zero is also an honest value for a price of bare visits, because nothing is known there, and the property comment says so.

`PriceRoster` is a separate method and not an overload of `PriceWeek`. The two first arguments would differ only in element type, so a call passing an empty collection expression would be told apart only by its other arguments. A distinct name also fits a distinct job: this one runs `Counted`, then `WithEstimatedKm`, then the pricing. It therefore wants the raw roster. `Counted` adds held hours onto `CoveredHours`, so feeding it visits that are already counted would cover the same time twice; the parameter comment warns about that.

For the approved share I price the approved visits alone instead of splitting the amount by hours. A split by hours would be wrong as soon as rates differ between kinds of support, or when a weekly limit or the "For the week" consumables line is involved. Pricing the approved subset through the same path answers a clear question: what would be collected if no further approval came. The remainder is what the outstanding approvals would add. With the gate on, an approved part that is not claimable alone gives zero, which is the correct reading.

The mileage note needs care around the weekly limit. Saying "30 km estimated" is misleading if the limit already cuts most of that away. I treat known kilometres as filling the limit first, so the estimated share is the priced distance minus the known distance, and never more than `EstimatedKm`. With 120 km on the roster, 30 of them estimated, and 100 priced, known distance is 90 and the line names 10 km as estimated.

If only 80 km were priced in that same week, the subtraction gives minus 10 and the note disappears. That is right, because the 90 known kilometres fill the limit without help and the estimate does not influence the money. For a price of bare visits `EstimatedKm` is zero, so the minimum can never be positive and the text is what it is today, including ", the weekly limit".

The unstaffed shifts get their own method, `Carried`, next to `Counted`. It keeps claimable visits of positive length that have no worker, and it leaves out any whose time the approved windows already hold in full. An approved shift standing over the same hours means the work was done, so asking for a worker there would be a false alarm. A partly held visit still counts as one shift, since somebody is needed for the rest.

That rule needs the same windows and the same overlap sum that `Counted` builds inline, so I move both into `ApprovedWindows` and `HeldHours`. The arithmetic is kept exactly: the overlaps are summed as doubles and cast to decimal once at the end. Casting each overlap separately could shift the last digits and with them the comparison against the visit's full length. The filter on length and the claimable flag likewise becomes `IsPriced`, so the price, the estimated distance and the carried count agree on which visits matter.

In `Words` the approved count becomes the larger of the caller's argument and the price's own figure. Existing callers hold prices with zero there, so their argument wins as before. When nothing is counted but something is carried, the answer is for example "2 shifts without a worker"; with neither, it stays the empty string. The plural helper leaves `Costs` and now serves both methods. It formats a whole count such as 3 as "3", so the shift, hour and night texts do not change.

I leave `ProjectedCost` alone. A DTO in the application layer holds a list of them and a grid in the interface defines its columns over that type, so the estimate note belongs inside the existing quantity text and not in a new field. The screens that should show the new figures probably still unwrap the visits and call `PriceWeek`; moving them to `PriceRoster` is a separate step, and until then they read as today.

Tests should pin the three-shift roster above with its counts and both texts, and the two limit cases with 100 and 80 priced kilometres. They should also check that an unstaffed visit fully under approved time is not carried while a half-covered one is, and that a roster with only unstaffed shifts has a zero amount and a non-empty sentence. One comparison matters most: `PriceRoster` and the hand-made chain ending in `PriceWeek` must give the same `Amount`, `Hours`, `Km` and `Visits`. Finally, a fully approved roster must have `ApprovedAmount` equal to `Amount`.

@@ -22,7 +22,23 @@
 /// <param name="Km">The mileage the amount is for, to one decimal.</param>
 /// <param name="Visits">How many shifts the amount is for, so the admin never wonders what it counts.</param>
 public readonly record struct ProjectedWeekPrice(decimal Amount, decimal Hours, decimal Sleepovers, decimal Km, int Visits,
-    SupportBreakdown Breakdown = default);
+    SupportBreakdown Breakdown = default)
+{
+    /// <summary>How many of the counted shifts are approved. Only a price taken from a roster knows
+    /// this; a price of bare visits leaves it, and the three figures below, at zero.</summary>
+    public int ApprovedVisits { get; init; } = 0;
+
+    /// <summary>What the approved shifts would collect on their own; the rest of the amount is what
+    /// the outstanding approvals would add.</summary>
+    public decimal ApprovedAmount { get; init; } = 0m;
+
+    /// <summary>How much of the mileage is the participant's average rather than a trip or a route,
+    /// before any weekly limit.</summary>
+    public decimal EstimatedKm { get; init; } = 0m;
+
+    /// <summary>Claimable shifts no worker holds yet — never part of the amount or the shift count.</summary>
+    public int CarriedVisits { get; init; } = 0;
+}
 
 /// <summary>One line of a projected breakdown, carrying its quantity for display
 /// ("2.5 hours" x $76.22 = $190.55) but none of the backing transport a real bill line holds.</summary>
@@ -30,8 +46,9 @@
 
 /// <summary>The worker's week-to-roster-to-approved funnel, priced over the shared boundary.
 /// This prices only what the admin roster folds — the lines a worker binds with an approved,
-/// non-deleted staff object — so a worked visit still waiting for its timesheet is counted
-/// separately and shown as carried, never dropped.</summary>
+/// non-deleted staff object — so a worked visit still waiting for its timesheet is told apart
+/// from an approved one, and a claimable visit with no worker is shown as carried, never
+/// dropped.</summary>
 public static class SupportProjection
 {
     /// <summary>Where a worked visit stands in the timesheet workflow — the one vocabulary the
@@ -60,7 +77,7 @@
         // Zero-length or reversed visits and visits without the Claimable flag are dropped before
         // folding, and the Visits count reflects only what remains.
         var counted = visits
-            .Where(v => v.End > v.Start && v.Attributes.HasFlag(AppointmentAttributes.Claimable))
+            .Where(IsPriced)
             .ToList();
 
         // With nothing counted the result is all zero with an empty breakdown, which Words turns
@@ -92,17 +109,50 @@
             breakdown);
     }
 
+    /// <summary>Prices a roster as it stands — counted, with missing kilometres estimated — and keeps
+    /// how firm that price is: what is approved, what is estimated and what no worker holds yet.</summary>
+    /// <param name="roster">The roster before <see cref="Counted"/>, which is applied here; counting
+    /// it twice would cover the same approved time twice.</param>
+    /// <param name="approved">Approved windows from outside this roster.</param>
+    /// <param name="today">The day that separates visits already done from those still to come.</param>
+    /// <param name="gated">As for <see cref="PriceWeek"/>, for the amount and its approved part alike.</param>
+    public static ProjectedWeekPrice PriceRoster(IEnumerable<RosterVisit> roster,
+        IEnumerable<(DateTime Start, DateTime End)> approved,
+        System.Collections.Generic.IReadOnlySet<DateTime> publicHolidays,
+        SupportRates rates, DateTime today, bool gated = true)
+    {
+        var visits = roster.ToList();
+        var windows = approved.ToList();
+
+        // Filtered as PriceWeek filters, so the figures kept here describe the same visits it prices.
+        var counted = WithEstimatedKm(Counted(visits, windows), today)
+            .Where(v => IsPriced(v.Visit))
+            .ToList();
+        var confirmed = counted.Where(v => v.Approved).ToList();
+
+        var week = PriceWeek(counted.Select(v => v.Visit), publicHolidays, rates, gated);
+
+        // The approved part is priced on its own rather than split off by hours, because rates and
+        // weekly limits do not divide evenly over the shifts.
+        var approvedAmount = confirmed.Count == counted.Count
+            ? week.Amount
+            : PriceWeek(confirmed.Select(v => v.Visit), publicHolidays, rates, gated).Amount;
+
+        return week with
+        {
+            ApprovedVisits = confirmed.Count,
+            ApprovedAmount = approvedAmount,
+            EstimatedKm = Math.Round(counted.Where(v => v.KmEstimated).Sum(v => v.Visit.Km), 1),
+            CarriedVisits = Carried(visits, windows).Count,
+        };
+    }
+
     /// <summary>The estimate's lines in everyday words — what each is and what it costs — small
     /// priced lines only, never any transport detail, never a number to reconcile against the claim.</summary>
     public static List<ProjectedCost> Costs(ProjectedWeekPrice week)
     {
         var b = week.Breakdown;
         var costs = new List<ProjectedCost>();
-
-        // The "0.##" format drops trailing zeros, so 2.50 shows as "2.5 hours" and exactly 1 takes
-        // the singular.
-        static string Quantity(decimal count, string one, string many)
-            => $"{count:0.##} {(count == 1 ? one : many)}";
 
         // Zero-cost lines are skipped so the estimate lists only what is charged; a negative
         // amount would still be listed.
@@ -117,7 +167,12 @@
         Add("Public holiday", Quantity(b.PublicHolidayHours, "hour", "hours"), b.PublicHolidayCost);
         // The roster prices mileage to the tenth of a kilometre, so the estimate quotes the same
         // figure the claim collects for — noting the weekly limit when less is priced than was driven.
-        Add("Mileage", $"{b.MileageKm:0.#} km" + (week.Km > Math.Round(b.MileageKm, 1) ? ", the weekly limit" : ""), b.MileageCost);
+        var pricedKm = Math.Round(b.MileageKm, 1);
+        // Known kilometres fill the weekly limit first, so only the estimate's share of what is
+        // actually priced is named, and none when the known distance reaches the limit alone.
+        var estimatedKm = Math.Min(week.EstimatedKm, pricedKm - (week.Km - week.EstimatedKm));
+        Add("Mileage", $"{b.MileageKm:0.#} km" + (week.Km > pricedKm ? ", the weekly limit" : "")
+            + (estimatedKm > 0 ? $", {estimatedKm:0.#} km of it estimated" : ""), b.MileageCost);
         Add("Consumables", "For the week", b.ConsumablesCost);
 
         return costs;
@@ -133,11 +188,7 @@
     {
         var covered = roster.Where(r => r.HasWorker).ToList();
 
-        // Approved visits of this roster join the passed approved windows, so an unapproved visit
-        // overlapping an approved one on the same roster is trimmed as well.
-        var approvedWindows = Merge(approved.Concat(
-            covered.Where(r => r.Approved)
-                   .Select(r => (r.Visit.Start, r.Visit.End))));
+        var approvedWindows = ApprovedWindows(covered, approved);
 
         var counted = new List<RosterVisit>();
 
@@ -148,10 +199,7 @@
             // What this worker's approved time already holds over the visit, in hours. A visit the
             // worker already carries for is the projection's as well — admitting it would carry
             // it twice, so it is left out rather than counted.
-            var heldHours = (decimal)approvedWindows
-                .Where(w => w.Start < r.Visit.End && r.Visit.Start < w.End)
-                .Sum(w => ((w.End < r.Visit.End ? w.End : r.Visit.End)
-                         - (w.Start > r.Visit.Start ? w.Start : r.Visit.Start)).TotalHours);
+            var heldHours = HeldHours(approvedWindows, r.Visit);
 
             // If approved windows already hold the whole visit, adding it would count the same
             // time twice, so it is dropped; partial overlap only raises CoveredHours below.
@@ -163,6 +211,22 @@
         }
 
         return counted;
+    }
+
+    /// <summary>The claimable visits <see cref="Counted"/> passes over because no worker holds them —
+    /// shifts the roster still has to staff before they can collect anything.</summary>
+    /// <remarks>A visit whose time approved windows already hold in full is left out: that work is
+    /// done, so nobody is missing. One held only in part still needs a worker for the rest.</remarks>
+    public static List<RosterVisit> Carried(IEnumerable<RosterVisit> roster,
+        IEnumerable<(DateTime Start, DateTime End)> approved)
+    {
+        var visits = roster.ToList();
+        var approvedWindows = ApprovedWindows(visits, approved);
+
+        return visits
+            .Where(r => !r.HasWorker && IsPriced(r.Visit))
+            .Where(r => HeldHours(approvedWindows, r.Visit) < (decimal)(r.Visit.End - r.Visit.Start).TotalHours)
+            .ToList();
     }
 
     /// <summary>Fills kilometres for not-yet-done visits with no mileage entered, from the participant's
@@ -187,6 +251,30 @@
             ? v
             : v with { Visit = v.Visit with { Km = average }, KmEstimated = true }).ToList();
     }
+
+    /// <summary>Whether a visit can be priced at all: it has a length and is claimable.</summary>
+    private static bool IsPriced(ProjectedVisit visit)
+        => visit.End > visit.Start && visit.Attributes.HasFlag(AppointmentAttributes.Claimable);
+
+    /// <summary>A count with its unit. The "0.##" format drops trailing zeros, so 2.50 shows as
+    /// "2.5 hours", and exactly 1 takes the singular.</summary>
+    private static string Quantity(decimal count, string one, string many)
+        => $"{count:0.##} {(count == 1 ? one : many)}";
+
+    /// <summary>The approved time around a roster. Its own approved visits join the passed windows,
+    /// so a visit overlapping an approved one on the same roster is recognised as well.</summary>
+    private static List<(DateTime Start, DateTime End)> ApprovedWindows(
+        IEnumerable<RosterVisit> roster, IEnumerable<(DateTime Start, DateTime End)> approved)
+        => Merge(approved.Concat(
+            roster.Where(r => r.HasWorker && r.Approved)
+                  .Select(r => (r.Visit.Start, r.Visit.End))));
+
+    /// <summary>How many hours of a visit the given disjoint windows already hold.</summary>
+    private static decimal HeldHours(IEnumerable<(DateTime Start, DateTime End)> windows, ProjectedVisit visit)
+        => (decimal)windows
+            .Where(w => w.Start < visit.End && visit.Start < w.End)
+            .Sum(w => ((w.End < visit.End ? w.End : visit.End)
+                     - (w.Start > visit.Start ? w.Start : visit.Start)).TotalHours);
 
     /// <summary>Disjoint, ordered intervals covering the input's span.</summary>
     private static List<(DateTime Start, DateTime End)> Merge(
@@ -231,20 +319,25 @@
     /// <summary>The worker's projection in plain words — what is claimable and how far its approval has got.</summary>
     public static string Words(ProjectedWeekPrice week, Stage stage, int approved = 0)
     {
-        // A week with no counted visits has nothing to say, so callers get an empty string rather
-        // than "0 shifts".
-        if (week.Visits == 0) return string.Empty;
+        // With no counted visits only the carried ones are worth a word; with none of those either,
+        // callers get an empty string rather than "0 shifts".
+        if (week.Visits == 0)
+            return week.CarriedVisits == 0 ? string.Empty
+                : Quantity(week.CarriedVisits, "shift", "shifts") + " without a worker";
+
+        // A price taken from a roster knows its own approvals; for any other the caller's count stands.
+        approved = Math.Max(approved, week.ApprovedVisits);
 
         // Once every rostered visit is approved the amount is final, whatever stage was passed in.
         if (stage != Stage.Approved && approved >= week.Visits) stage = Stage.Approved;
 
         // The quantity behind the amount, in the vocabulary the grid and the admin use — without it
         // the estimate is a number the eye has nothing to check against the breakdown below it.
-        var claimable = new List<string> { $"{week.Visits} {(week.Visits == 1 ? "shift" : "shifts")}" };
-
-        if (week.Hours > 0) claimable.Add($"{week.Hours:0.##} {(week.Hours == 1 ? "hour" : "hours")}");
-
-        if (week.Sleepovers > 0) claimable.Add($"{week.Sleepovers:0.##} {(week.Sleepovers == 1 ? "night" : "nights")}");
+        var claimable = new List<string> { Quantity(week.Visits, "shift", "shifts") };
+
+        if (week.Hours > 0) claimable.Add(Quantity(week.Hours, "hour", "hours"));
+
+        if (week.Sleepovers > 0) claimable.Add(Quantity(week.Sleepovers, "night", "nights"));
 
         // Lists of two or three parts read as "3 shifts and 7.5 hours" or "3 shifts, 7.5 hours and
         // 1 night".
@@ -259,6 +352,8 @@
             _ when approved > 0 => $" on the roster, {approved} of them approved",
             Stage.NotApprovedYet => " on the roster, not approved yet",
             _ => " on the roster",
-        };
+        }
+        // Carried shifts come last and as "more", since neither the count nor the amount holds them.
+        + (week.CarriedVisits > 0 ? $", and {week.CarriedVisits} more without a worker" : "");
     }
 }
